A request for adapter-geared motor order-list data can be built without a motor identifier or with empty order numbers, and the caller only finds out when the service job rejects it. Callers should be able to ask the request itself which required data is absent, so that they can tell the user what to complete before starting the service. Building requests and the service's own rejection must stay as they are.

The request is a plain carrier: three get-only properties for the identifier, the nullable lubricant and the builder. The header comment says openly that nothing is checked on construction and that the service job does the rejecting. The job tests for a null identifier and then for a null or empty GearboxFullOrderNo or AdapterFullOrderNo, the latter two in one combined condition. So the knowledge of what makes a request usable sits behind the service call, and a caller that wants to know earlier has to repeat those tests by hand.

I want the request to answer that question itself, with a method that returns the names of the required parts that are absent. A single yes or no would be shorter, but it would lose the distinction between gearbox and adapter, which is what a user interface needs to point at the right selection. Throwing in the constructor is the other obvious route, and I reject it: the desktop backend builds the request straight from motor.GetSelectedBaseTypeDataId(), and a motor that is not fully selected would then probably fail in a new place with a new exception. I also prefer a method to a property, because a computed property could turn up in anything that enumerates the properties of the request, and this is an answer about the data and not part of it.

The conditions have to match the job's exactly, otherwise the answer misleads. That means String.IsNullOrEmpty and not a whitespace test: an order number of one blank is not reported, since the job's check lets it through too. A missing identifier is reported alone, because without it there are no order numbers to look at and listing all three names would only be noise. The lubricant is optional, so an unset one is not reported. The job reads the builder through a null-conditional call, so I leave a null builder out as well and say so in the method's summary.

Take an identifier whose gearbox order number is "G1" and whose adapter order number is empty. Today the request holds that quietly and offers nothing beyond the raw properties; with the method, the caller gets a list with the single entry "AdapterFullOrderNo". With a null identifier, today's MotorProductDataId property simply returns null, while the method gives the single entry "MotorProductDataId". When both order numbers are filled, the list is empty.

Nothing calls the method yet, so existing callers are unaffected, and the job can keep its own checks. The header comment should mention the new question next to the sentence about the job's rejection, since the two belong together. Tests should pin the null identifier, each order number missing on its own, both missing with gearbox before adapter, and a complete identifier with an unset lubricant and a null builder giving an empty list. A null order number should behave like an empty one.

@@ -2,6 +2,7 @@
  * Request for the order-list data of an adapter-geared motor: the motor product data identifier,
  * an optional gear lubricant and a builder that produces the configurator input. Nothing is
  * checked on construction; the service job rejects a missing identifier or empty order numbers.
+ * GetMissingRequiredParts tells a caller beforehand which of these are absent.
  * Clone rebuilds the identifier from its four parts and clones the builder. The lubricant is a
  * nullable value and is copied as it is. Equality checks the identifier through the null-aware
  * ObjectsEqual, the lubricant with lifted equality, and the builder with its default comparer.
@@ -32,6 +33,36 @@
         public MotorProductDataId MotorProductDataId { get; }
         public GearLubricant? GearLubricant { get; }
         public IConfigInputBuilder ConfigInputBuilder { get; }
+
+        /// <summary>
+        /// Returns the names of the required parts that are absent, or an empty list when the
+        /// identifier and both of its order numbers are present. The gear lubricant and the
+        /// builder are not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredParts()
+        {
+            var missingParts = new List<string>();
+
+            if (MotorProductDataId == null)
+            {
+                // Without the identifier there are no order numbers to look at.
+                missingParts.Add(nameof(MotorProductDataId));
+                return missingParts;
+            }
+
+            // Same condition as in the service job: only null or empty counts as missing.
+            if (String.IsNullOrEmpty(MotorProductDataId.GearboxFullOrderNo))
+            {
+                missingParts.Add(nameof(MotorProductDataId.GearboxFullOrderNo));
+            }
+
+            if (String.IsNullOrEmpty(MotorProductDataId.AdapterFullOrderNo))
+            {
+                missingParts.Add(nameof(MotorProductDataId.AdapterFullOrderNo));
+            }
+
+            return missingParts;
+        }
 
         public GetAdapterGearedMotorDataForOrderListInput Clone()
         {
